A server status request written with full property names loses most of its content when it is read with the short-key setting, and the reverse happens too. The request and version times, login id and session id are not picked up, yet parsing still reports success, so the caller cannot tell. Make reading accept either key style, property by property, with the style the caller asks for winning when both are present. Written output and the key conversion tables must stay exactly as they are. The paired key names should also be kept in one place so reading, writing and the tables cannot drift apart.

The weak spot is in how the dictionary overload of ParseJsonObject chooses its keys. It has two branches, and each one knows only its own spelling. With isShorten true it asks for R, V, L and S; with isShorten false it asks for RequestTimeMs, VersionTimeMs, LoginId and SessionId. Nothing looks at what the dictionary really holds, so the reader has to be told correctly which style the writer used.

What makes this unpleasant is that the mismatch is silent. The method is documented as always returning true, and the two properties without a letter key, ProcessTimeMs and IsUserRegistered, are read by full name in both branches. A request read with the wrong flag therefore comes back half filled: those two values are right, the other four are missing, and the result says all is well. The existing comment on ProcessTimeMs even notes that it is found whichever flag the writer used, which is the property I want for the rest.

A concrete input shows it. Take a dictionary with RequestTimeMs "1500", ProcessTimeMs "20", VersionTimeMs "7", LoginId "abc" and IsUserRegistered "True", and read it with isShorten true. The present short branch looks for R, V, L and S, and none of them exists. ParseValue probably answers a missing key with the type's default, so I expect RequestTimeMs 0, VersionTimeMs 0 and a null LoginId, next to a ProcessTimeMs of 20. Under the new rule the same call finds 1500, 7 and "abc", while SessionId stays unset because neither of its spellings is there.

The rule I settle on is per property: look for the key the flag names, and only if that key is absent and the other spelling is present, read the other one. That keeps the flag meaningful as a preference. Any dictionary that carries the expected key is read precisely as it is today, which matters because the program has a caller that passes isShorten through along with the JSON text and checks the result for false. The signature, the default value of the flag and the constant true result all stay put.

The second example is a dictionary holding both spellings, say R "1500" and RequestTimeMs "900". With isShorten true the present code reads 1500, and with false it reads 900. The new lookup gives the same two answers, because the fallback is considered only when the expected key is missing. I do not want to guess which of two conflicting values is fresher; the caller's flag already settles that.

I consider detecting the style once for the whole dictionary, for instance by testing for R and then switching branches. That is less work per property but brittle. LoginId and SessionId are left out of the written output when they are null, so their absence proves nothing, and a dictionary assembled by hand may mix the styles. Deciding separately for each property needs no assumption about which keys are always there.

Another option is to run the short branch, see whether anything came back, and try the full branch otherwise. It fails on legitimate values: a request time of 0 looks the same as one that was never found. Testing for the presence of the key avoids that confusion. It also means a key that is present with a null value counts as present, so the fallback does not override a null that was sent on purpose under the expected name.

For the lookup I prefer a helper that returns the key rather than a generic one that returns the parsed value. The existing code calls BaseJsonDeserializer.ParseValue with long, string and bool, and keeping those calls concrete means I rely on nothing about its type parameter that is not already relied on here. All conversion of strings to numbers and booleans also stays where it is. The helper only answers which name to use, and Contains on the non-generic IDictionary is enough for that.

A null dictionary needs a little care, since the overload is public. Today a null goes straight to ParseValue, and whatever that does is the current behaviour. If my helper called Contains on null it would throw before ParseValue is reached, which might be a new failure. So the helper checks for null first and returns the expected key, leaving the outcome to ParseValue as before.

Once each property names both of its keys, the two parsing branches carry no separate information and collapse into six assignments. ProcessTimeMs and IsUserRegistered keep their plain full-name reads, because there is no second spelling to consider. The order of the assignments stays the same. I find this easier to check than two parallel lists that must be compared line by line, and the remaining difference between the modes sits in one small method.

The pairing of letters and names is currently spelled out as literals in the convert dictionaries, the parser and the encoder. A parser that understands both forms makes that pairing more important: a typo in one place could now yield a fallback that never matches, and silently at that. I therefore hold the four pairs as private constants and use them in all three. They stay private because nothing outside needs a new name, and callers wanting the mapping have GetConvertDictionary. I could build the parser on that map, but it creates a new dictionary on each call and covers one direction at a time, so reading would pay for an allocation just to learn four fixed names.

The encoder must not become flexible in the same way. It still writes one style only, chosen by the flag, so I leave its two branches standing and swap the literals for constants with identical text. Long values still go out as invariant strings, and null LoginId and SessionId are still omitted. A request time of 1500 is written under R in short mode and under RequestTimeMs in full mode, as now. Emitting both spellings would also help old readers, but it would alter the output and make the short form pointless.

There is one behavioural consequence beyond the repaired mismatch. In full mode, a dictionary that has R but no RequestTimeMs now fills the request time, where before the letter was ignored. For a real server status request that is what is wanted. For a dictionary of some other kind that happens to use the same letters it could pick up a foreign value, but such input is wrong for this method already, and in short mode those letters are read today. The comments on the file and on the parser should say that reading takes both forms, since the old wording would otherwise mislead.

A test should pin down all four combinations of written style and read flag, with non-default values in all six properties, and expect equal values back each time. It should add the conflicting case with R "1500" and RequestTimeMs "900" under both flags, and a mixed dictionary with R beside a full VersionTimeMs. One more check should hold a short-mode dictionary with no LoginId in either form and expect the same result as before. Finally, the keys produced by EncodeJsonObject and both directions of GetConvertDictionary deserve exact assertions, so that the shared constants are shown to have changed no name.

@@ -1,6 +1,7 @@
 /*
- * Converts Admin.ServerStatus.Request objects to and from MiniJSON data, with short or full key
- * names chosen by a flag. The string parser deserializes text and passes only a non-empty
+ * Converts Admin.ServerStatus.Request objects to and from MiniJSON data. A flag chooses short or
+ * full key names for writing; reading accepts both and prefers the form the flag names. The string
+ * parser deserializes text and passes only a non-empty
  * dictionary to the IDictionary overload. EncodeJsonString wraps EncodeJsonObject in
  * MiniJSON.Json.Serialize. Only four of the six properties have letter keys; ProcessTimeMs and
  * IsUserRegistered keep their full names in both modes.
@@ -13,6 +14,17 @@
 {
 	public static class JsonDeserializer_Shared_Admin_ServerStatus_Request
 	{
+		// The two spellings of each property that has a letter key. The convert dictionaries, the
+		// parser and the encoder all take their names from here.
+		private const string RequestTimeMsKey = "RequestTimeMs";
+		private const string RequestTimeMsShortKey = "R";
+		private const string VersionTimeMsKey = "VersionTimeMs";
+		private const string VersionTimeMsShortKey = "V";
+		private const string LoginIdKey = "LoginId";
+		private const string LoginIdShortKey = "L";
+		private const string SessionIdKey = "SessionId";
+		private const string SessionIdShortKey = "S";
+
 		/// <summary>
 		/// Returns the request type's ServiceName value, while both response converters return an
 		/// empty string.
@@ -32,17 +44,17 @@
 
 			if (isPropertyToShorten)
 			{
-				convertDictionary.Add("RequestTimeMs", "R");
-				convertDictionary.Add("VersionTimeMs", "V");
-				convertDictionary.Add("LoginId", "L");
-				convertDictionary.Add("SessionId", "S");
+				convertDictionary.Add(RequestTimeMsKey, RequestTimeMsShortKey);
+				convertDictionary.Add(VersionTimeMsKey, VersionTimeMsShortKey);
+				convertDictionary.Add(LoginIdKey, LoginIdShortKey);
+				convertDictionary.Add(SessionIdKey, SessionIdShortKey);
 			}
 			else
 			{
-				convertDictionary.Add("R", "RequestTimeMs");
-				convertDictionary.Add("V", "VersionTimeMs");
-				convertDictionary.Add("L", "LoginId");
-				convertDictionary.Add("S", "SessionId");
+				convertDictionary.Add(RequestTimeMsShortKey, RequestTimeMsKey);
+				convertDictionary.Add(VersionTimeMsShortKey, VersionTimeMsKey);
+				convertDictionary.Add(LoginIdShortKey, LoginIdKey);
+				convertDictionary.Add(SessionIdShortKey, SessionIdKey);
 			}
 
 			return convertDictionary;
@@ -64,35 +76,41 @@
 		}
 
 		/// <summary>
-		/// Always returns true. Short mode reads R, V, L and S, while ProcessTimeMs and
-		/// IsUserRegistered are read by full name in both branches.
+		/// Always returns true. Each property with a letter key is read from the form isShorten
+		/// names, or from the other form when that one is absent. ProcessTimeMs and
+		/// IsUserRegistered only have a full name.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out Admin.ServerStatus.Request deserializedObject, bool isShorten = true)
 		{
 			deserializedObject = new Admin.ServerStatus.Request();
 
-			if (isShorten)
+			// The key is chosen per property, so a dictionary that mixes both forms is read in full.
+			deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, FindKey(d, RequestTimeMsShortKey, RequestTimeMsKey, isShorten));
+			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
+			deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, FindKey(d, VersionTimeMsShortKey, VersionTimeMsKey, isShorten));
+			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, FindKey(d, LoginIdShortKey, LoginIdKey, isShorten));
+			deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, FindKey(d, SessionIdShortKey, SessionIdKey, isShorten));
+			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the key to read for a property that has two spellings. The form isShorten names
+		/// wins whenever it is present, even with a null value; the other form is used only when
+		/// the first is absent.
+		/// </summary>
+		private static string FindKey(IDictionary d, string shortKey, string fullKey, bool isShorten)
+		{
+			string expectedKey = isShorten ? shortKey : fullKey;
+			string otherKey = isShorten ? fullKey : shortKey;
+
+			if (d != null && !d.Contains(expectedKey) && d.Contains(otherKey))
 			{
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-				// Both branches read this key under its full name, so it is found whichever flag
-				// the writer used.
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-			}
-			else
-			{
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
+				return otherKey;
 			}
 
-			return true;
+			return expectedKey;
 		}
 
 		public static string EncodeJsonString(Admin.ServerStatus.Request deserializedObject, bool isShorten = true)
@@ -116,27 +134,27 @@
 				// Longs and the bool are stored as invariant-culture strings so the text does not
 				// depend on the machine's culture; for example, RequestTimeMs 1500 gives
 				// "R":"1500".
-				serializedDictionary.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
+				serializedDictionary.Add(RequestTimeMsShortKey, deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
 				serializedDictionary.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				serializedDictionary.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+				serializedDictionary.Add(VersionTimeMsShortKey, deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
 				// LoginId and SessionId are omitted when null, so the output may lack L and S
 				// entirely.
 				if (deserializedObject.LoginId != null)
-					serializedDictionary.Add("L", deserializedObject.LoginId);
+					serializedDictionary.Add(LoginIdShortKey, deserializedObject.LoginId);
 				if (deserializedObject.SessionId != null)
-					serializedDictionary.Add("S", deserializedObject.SessionId);
+					serializedDictionary.Add(SessionIdShortKey, deserializedObject.SessionId);
 				serializedDictionary.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 			}
 			else
 			{
 				// Writes the same six entries as the short branch, keyed by full property names.
-				serializedDictionary.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
+				serializedDictionary.Add(RequestTimeMsKey, deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
 				serializedDictionary.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				serializedDictionary.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+				serializedDictionary.Add(VersionTimeMsKey, deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
 				if (deserializedObject.LoginId != null)
-					serializedDictionary.Add("LoginId", deserializedObject.LoginId);
+					serializedDictionary.Add(LoginIdKey, deserializedObject.LoginId);
 				if (deserializedObject.SessionId != null)
-					serializedDictionary.Add("SessionId", deserializedObject.SessionId);
+					serializedDictionary.Add(SessionIdKey, deserializedObject.SessionId);
 				serializedDictionary.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 			}
 
